Translate mode is meant to show each text's key followed by a marker for every value the text takes, but some default texts lose their markers or gain false ones. A default that skips a number, such as one using only "{1}", shows too few. One with alignment or a format, like "{0:d}", shows none. An escaped "{{0}}" gets a marker although it takes no value. Markers should match the placeholders the default really uses, once each in ascending order, so translators can trust what they see. Plain consecutive placeholders must look as they do today.

TranslateMode starts with the key, looks up the default text, and then counts upwards from zero, appending a marker for as long as the default contains the literal text of the current index in braces. That loop has two assumptions built in: that indexes are consecutive from zero, and that a placeholder is always exactly an opening brace, a number and a closing brace. The summary above the method even documents the first one, saying a default with only "{1}" adds no markers.

Neither assumption holds for composite format strings in .NET. An index may be skipped, and a placeholder may carry an alignment, a format, or both. A doubled brace is an escape that prints a literal brace, yet a plain substring search for "{0}" finds it inside "{{0}}". Callers do pass these texts on to String.Format, as with the StatusDownloadAndInstallVersion text, so the rules of String.Format are the right measure of what counts as a placeholder.

Take the key "copy" with the default "Copied {0:N1} of {2}". Today the first test asks for "{0}", fails, and the result is just "copy", which hides both values. With the new scan the result is "copy [{0}] [{2}]". Take the key "hint" with the default "Type {{0}} here". Today the result is "hint [{0}]", and formatting that with no arguments throws a FormatException, although the default itself formats without trouble. The new result is "hint". The documented "greet" example, "Hi {0} and {1}", still gives "greet [{0}] [{1}]".

The smallest repair would be to keep counting past a gap up to some limit, but any limit is arbitrary and it does nothing for formats or escapes. Searching for an opening brace and number without the closing brace would catch formats, yet it still trips over escapes and confuses "{1" with the start of "{10}". Reading the default once from left to right handles all of these together, and a regular expression expresses that compactly. The escaped opening brace is the first alternative in the pattern, so it is consumed as a pair before its second half can be mistaken for the start of a placeholder. This also gets "{{{0}}}" right: the pair goes first, then the real placeholder is found.

The markers keep only the number and drop the alignment or format. That is the shape the mode already produces, and it keeps the output readable: a translator needs to know which value goes where, while the specifier can be read in the default text. It also avoids applying a numeric or date format to the value inside a string that is only a diagnostic label. Repeated indexes collapse into one marker, as they do today, and a sorted set provides both that and the ascending order, so "{1} before {0}" still lists zero first.

I limit the index to six digits. That is far more than any text needs, and it means int.Parse cannot overflow on some odd literal with a long number in braces. Such a number is simply not treated as a placeholder. A lone brace, or a word in braces, is likewise ignored, so a default that is never formatted and happens to contain such text does not cause an error here. A format specifier that itself contains escaped braces is not recognised either; it gets no marker today, and I accept that rare case.

The lookup of the default stays where it is, so a key that was never defined still throws KeyNotFoundException in this mode. The summary has to change, because its remark about stopping at the first missing index becomes false. The only new import is the regular expression namespace, and the pattern lives in a static field so that it is built once.

Tests should pin the plain "{0}" and "{1}" case first, since that output must not move. Then come a lone "{1}", a gap such as "{0}" with "{2}", an alignment such as "{0,-10}", a date format, a repeated index, an index of ten or more to prove numeric rather than textual ordering, "{{0}}" alone, and "{{{0}}}". Passing one of the gap results through String.Format with enough arguments would confirm that the markers are still valid placeholders themselves.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace VALMEBEX.Update.Common.Framework.I18N
@@ -23,6 +24,14 @@
         /// </summary>
         private static readonly IDictionary<string, string> DefaultTranslations = new Dictionary<string, string>();
         private static readonly IDictionary<string, string> Translations;
+
+        /// <summary>
+        /// Matches an escaped opening brace, or a placeholder with optional alignment and format.
+        /// The escape comes first so that "{{0}}" is not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\{(?<index>[0-9]{1,6})\s*([,:][^{}]*)?\}");
+
         private bool forceTranslateMode;
         private readonly IClientRegistryProvider clientRegistryProvider = new ClientRegistryProvider();
 
@@ -60,20 +69,18 @@
         }
 
         /// <summary>
-        /// Example: a default of "Hi {0} and {1}" for key "greet" gives "greet [{0}] [{1}]". The
-        /// scan stops at the first missing index, so a default containing only "{1}" adds no
-        /// markers.
+        /// Example: a default of "Hi {0} and {1}" for key "greet" gives "greet [{0}] [{1}]". Each
+        /// index the default uses gets one marker, in ascending order; gaps are allowed, and
+        /// alignment and format are left out of the marker.
         /// </summary>
         private static string TranslateMode(string id)
         {
             string translation = id;
             // Throws KeyNotFoundException for a key never passed to Define.
             string defaultValue = (DefaultTranslations[id]);
-            int index = 0;
-            while (defaultValue.Contains("{" + index + "}"))
+            foreach (int index in FindPlaceholderIndexes(defaultValue))
             {
                 translation += " [{" + index + "}]";
-                ++index;
             }
             return translation;
         }
@@ -95,6 +102,24 @@
             }
 
             return translation;
+        }
+
+        /// <summary>
+        /// Returns the distinct placeholder indexes used in a format string, lowest first.
+        /// </summary>
+        private static IEnumerable<int> FindPlaceholderIndexes(string text)
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                // An escaped brace matches without an index and takes no value.
+                Group indexGroup = match.Groups["index"];
+                if (indexGroup.Success)
+                {
+                    indexes.Add(int.Parse(indexGroup.Value));
+                }
+            }
+            return indexes;
         }
 
         private static IDictionary<string, string> LoadTranslations(string language)
